When a piece is locked, the placement backstop refuses it without saying anything. The player clicks, nothing is built, and nothing explains why. This happens when a locked piece is still selected or still shows in the build list. The lock decision already produces the key that would unlock the entry, but the code throws it away. While the client is still waiting for the server policy, every piece is refused just as silently.

Placement that is stopped by the gate should tell the local player on screen why. It should say whether building is paused while the policy loads, or which piece is locked and, when known, the key that unlocks it. Repeated clicks must not flood the screen. Lock decisions, filtering and requirement checks must behave exactly as they do now.

Today every lock decision goes through Gate.Locked. It returns false for empty names and while the add-on is off, and true for every named entry while RecipeGatePlugin.EsperandoMapa() reports that the policy has not arrived. Otherwise it asks Nucleo.DeveSegurar, which also hands back a key through an out parameter. The method declares a local `string key` only to satisfy that out parameter and then drops it; its own summary admits that the key is not used. IsPieceLocked wraps this. It filters free vanilla actions first and then calls Locked with the prefab name.

LockedPiecePlacementPatch is the last line of defence. Its prefix on Player.TryPlacePiece sets __result to false and skips the original whenever IsPieceLocked is true. The class summary says this exists so that a locked piece cannot be placed even if it still appears in the build list. In that case the player has a piece in hand and the click does nothing, with no message at all. The same happens for every non-free piece in the window before the policy arrives, because Locked returns true across the board then. From the player's side that looks like a broken game, not a rule.

So the information is already there, and the decision point is in the right place. What is missing is a way to carry two facts out of the decision: whether the lock comes from waiting for the policy, and which key DeveSegurar named. After that, the placement prefix needs to show a message.

I want the requirement checks and list filters left untouched, and many callers rely on them. Discovery code, the shared discovery code, Trava and the plugin itself call Gate.IsPieceLocked(piece) and Gate.IsRecipeLocked(r) with one argument and use a plain bool. One of those calls sits inside a lambda passed to RemoveWhere. So the one-argument signatures have to stay and keep their results. I will add overloads with out parameters next to them, and make the one-argument forms delegate with discarded outs. Locked(string) becomes a thin wrapper over Locked(string, out bool waiting, out string key). IsPieceLocked(Piece) wraps IsPieceLocked(Piece, out bool waiting, out string key) in the same way. The overloads differ in arity, so the existing call sites and the lambda still resolve to the one-argument versions.

I could instead have the placement prefix call Nucleo.DeveSegurar a second time to get the key. That would duplicate the ordering of the empty-name check, the Ligado check, the waiting check and the free-vanilla filter, and the two copies could drift apart. Keeping one code path, with the outs filled on the way, means the message can never disagree with the decision that stopped the placement. Another choice would be a shared static "last reason" field that Locked writes on every call. That is worse: HaveRequirements and the list filters call Locked constantly, and the field would hold whatever entry was checked last, not the piece being placed.

In the new Locked overload, waiting and key start as false and null. Every early return therefore leaves them in a defined state: empty name, add-on off, or a free vanilla action in the piece overload. The waiting branch sets waiting to true and returns true. The final branch passes the caller's key straight into DeveSegurar's out parameter, which is declared as a string today, so the types match. The piece overload checks for null and free vanilla exactly as before, then passes the outs through.

The message itself goes into a new Gate.NotifyPlacementBlocked. It takes the player, the piece, and the two facts. It only acts when the player is Player.m_localPlayer, which other code in the program already reads this way. While waiting, it says that building is paused until the server rules arrive. Otherwise it names the piece through pieceDef.m_name, adding the key in parentheses when DeveSegurar supplied a non-empty one. The text goes out through player.Message with MessageHud.MessageType.Center. Piece names are localisation tokens, and the center message path probably localises them, so the piece shows up under its readable name. A key given in token form would probably be localised the same way, and one that is not would show as is.

Holding the mouse or clicking quickly would repeat the same text. So the notifier remembers the last text and when it was shown, and skips an identical text within a short interval. I use DateTime.UtcNow and a TimeSpan from System, which the file already imports. That avoids pulling in UnityEngine, whose Object and Random names could collide with System types later. A different text, such as another piece or the switch from waiting to a real lock, always shows at once. That only makes sense if the throttle keys on the full text.

Errors need care. The placement prefix fails closed: any exception sets __result to false and skips the original, logging "failed to evaluate piece placement". If the message call threw inside that same try block, the outcome would still be a blocked placement, but the log would blame the evaluation. So NotifyPlacementBlocked has its own try/catch and only logs a warning. A broken message can never change the result or produce a misleading error line. Inside the prefix, __result is set to false before the notification is attempted, and the return false follows. The order of the decision is unchanged. The prefix now also takes Player __instance, which Harmony injects; the catch clause stays as it is.

Here is an example. A non-free piece whose prefab DeveSegurar locks with key K is still selected, and the player clicks. Under the present lines, TryPlacePiece returns false and nothing appears. Under the new lines it still returns false, and the center of the screen shows the piece's localised name followed by "is locked (requires K)". A second click a moment later shows nothing new, because the text is identical and inside the interval. A second example: the same click before the policy arrives. Today it is again a silent false. Afterwards it reads "Building is paused until the server rules arrive."

A free vanilla action is never locked in either version, so it never reaches the notifier. When the add-on is off, Locked returns false before any out is touched beyond its default, and placement proceeds as it does today. A null piece returns false from IsPieceLocked as before. The notifier is only reached on the locked path, where the piece cannot be null.

Comments need to follow. The file header says the patches stop placement and now should say that a stopped placement tells the player why. The Locked summary's remark that the key is not used becomes false and has to go. The placement patch summary should mention the notice and its throttling.

A test should pin down several things. IsPieceLocked(piece) and Locked(prefab) return the same values as before for an empty name, add-on off, the waiting state, free vanilla actions and a DeveSegurar lock. The out overloads report waiting only in the waiting state, and report the key exactly as DeveSegurar returned it. TryPlacePiece on a locked piece still yields false. The local player gets one message for repeated identical blocks within the interval, and a fresh one when the text changes. A non-local player never gets one.

@@ -1,7 +1,8 @@
 /*
  * Applies the lock decision to the game through Harmony patches. Gate decides for each recipe or
  * piece, and the patches make requirement checks fail, drop locked entries from the build and
- * crafting lists, and stop placement. Requirement checks are patched twice: a prefix skips the
+ * crafting lists, and stop placement. A stopped placement tells the local player why on screen.
+ * Requirement checks are patched twice: a prefix skips the
  * original for locked entries, and a postfix that runs last turns a true result set by other
  * patches back to false. Errors in prefixes and requirement postfixes fail closed, while errors
  * during list filtering are only logged.
@@ -18,15 +19,27 @@
         /// <summary>
         /// Empty names are never locked, and nothing is locked while the add-on is off. While the
         /// client still waits for the server policy, every named entry counts as locked. Otherwise
-        /// Nucleo.DeveSegurar decides, using RecipeGatePlugin.ChaveDoMaterial and TemChave; the key it
-        /// returns is not used here.
+        /// Nucleo.DeveSegurar decides, using RecipeGatePlugin.ChaveDoMaterial and TemChave.
         /// </summary>
         internal static bool Locked(string prefab)
         {
+            bool waiting;
+            string key;
+            return Locked(prefab, out waiting, out key);
+        }
+
+        /// <summary>
+        /// Same decision as Locked(string), also reporting why: waiting is true only when the lock
+        /// comes from the policy not having arrived yet, and key holds what Nucleo.DeveSegurar
+        /// returned. Both stay false and null when nothing was asked of Nucleo.DeveSegurar.
+        /// </summary>
+        internal static bool Locked(string prefab, out bool waiting, out string key)
+        {
+            waiting = false;
+            key = null;
             if (string.IsNullOrEmpty(prefab)) return false;
             if (!RecipeGatePlugin.Ligado()) return false;
-            if (RecipeGatePlugin.EsperandoMapa()) return true;
-            string key;
+            if (RecipeGatePlugin.EsperandoMapa()) { waiting = true; return true; }
             return Nucleo.DeveSegurar(prefab, RecipeGatePlugin.ChaveDoMaterial, RecipeGatePlugin.TemChave, out key);
         }
 
@@ -42,11 +55,23 @@
 
         internal static bool IsPieceLocked(Piece pieceDef)
         {
+            bool waiting;
+            string key;
+            return IsPieceLocked(pieceDef, out waiting, out key);
+        }
+
+        /// <summary>
+        /// Same decision as IsPieceLocked(Piece), also reporting why the piece is locked.
+        /// </summary>
+        internal static bool IsPieceLocked(Piece pieceDef, out bool waiting, out string key)
+        {
+            waiting = false;
+            key = null;
             if (pieceDef == null) return false;
             string prefab = PrefabNames.Get(pieceDef.gameObject);
             // Free vanilla actions are never locked.
             if (OfficialCatalog.IsFreeVanillaAction(prefab)) return false;
-            return Locked(prefab);
+            return Locked(prefab, out waiting, out key);
         }
 
         /// <summary>
@@ -73,6 +98,37 @@
         }
 
         private static MethodInfo _refresh;
+
+        /// <summary>
+        /// Tells the local player on screen why placing a piece was stopped: building is paused
+        /// while the policy is awaited, or the piece is locked, naming the key when one is known.
+        /// The same text is not repeated within NoticeInterval. Errors are only logged, so a failed
+        /// notice never changes the placement result.
+        /// </summary>
+        internal static void NotifyPlacementBlocked(Player player, Piece pieceDef, bool waiting, string key)
+        {
+            try
+            {
+                if (player == null || pieceDef == null || player != Player.m_localPlayer) return;
+                string text;
+                if (waiting) text = "Building is paused until the server rules arrive.";
+                else if (string.IsNullOrEmpty(key)) text = pieceDef.m_name + " is locked.";
+                else text = pieceDef.m_name + " is locked (requires " + key + ").";
+                DateTime now = DateTime.UtcNow;
+                if (text == _lastNotice && now - _lastNoticeAt < NoticeInterval) return;
+                _lastNotice = text;
+                _lastNoticeAt = now;
+                player.Message(MessageHud.MessageType.Center, text);
+            }
+            catch (Exception ex)
+            {
+                RecipeGatePlugin.Log.LogWarning("could not show the placement notice: " + ex.Message);
+            }
+        }
+
+        private static readonly TimeSpan NoticeInterval = TimeSpan.FromSeconds(2);
+        private static string _lastNotice;
+        private static DateTime _lastNoticeAt;
     }
 
     [HarmonyPatch(typeof(Player), "HaveRequirements", new Type[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
@@ -176,15 +232,23 @@
 
     /// <summary>
     /// Blocks placement itself, so a locked piece cannot be placed even if it still appears in the
-    /// build list.
+    /// build list, and tells the local player why through a throttled on-screen notice.
     /// </summary>
     [HarmonyPatch(typeof(Player), "TryPlacePiece", new Type[] { typeof(Piece) })]
     internal static class LockedPiecePlacementPatch
     {
         [HarmonyPriority(Priority.Last)]
-        private static bool Prefix(Piece piece, ref bool __result)
-        {
-            try { if (!Gate.IsPieceLocked(piece)) return true; __result = false; return false; }
+        private static bool Prefix(Player __instance, Piece piece, ref bool __result)
+        {
+            try
+            {
+                bool waiting;
+                string key;
+                if (!Gate.IsPieceLocked(piece, out waiting, out key)) return true;
+                __result = false;
+                Gate.NotifyPlacementBlocked(__instance, piece, waiting, key);
+                return false;
+            }
             catch (Exception ex) { RecipeGatePlugin.Log.LogError("failed to evaluate piece placement (" + ex.Message + "); fail-closed."); __result = false; return false; }
         }
     }
